Submitting a sewage discharge entry that has no discharge type fails with an exception after the user confirms, and an entry with a blank discharge id sends a request naming no record. The user should instead be told which detail is missing, before any confirmation.

Submit looks only at IsAttachmentRequired before it goes on to the confirmation. Once the user confirms, it reads Parameter.DischargeType.Value, and DischargeType is nullable, so an entry without one throws InvalidOperationException at that moment. Parameter.DischargeId has the opposite weakness: it is copied into WasteId whatever it holds, so a blank id goes out with a Pending status and identifies nothing. In both cases the entry was unfit for submission before the question was put to the user.

I want both checks beside the attachment check, because that branch already sets the pattern: an alert and no confirmation dialog. Testing inside the confirmed callback would avoid the exception, but the user would first agree to an irreversible step that then goes nowhere. Falling back to some default discharge type would be worse, since the request would then state something the entry does not. Two separate messages cost little and tell the user which detail is absent.

Take an entry with no attachment required, a null DischargeType and DischargeId "D1". Today confirming it throws; with the new branches it gets the discharge type alert and no request is built. With a discharge type set and DischargeId "  ", today a request leaves with WasteId "  "; afterwards the discharge id alert appears instead. An entry with both values present still reaches the confirmation and fills the request with the same type, status and id.

The attachment check stays first, so an entry that lacks a certificate and a type still gets the certificate alert. When both type and id are missing, the type alert is the one shown. A null Parameter falls through to the last branch as it does now. The remark about Value throwing needs rewording, because the type is now checked earlier. Tests should pin down one alert and no confirmation for each missing detail, the order of the alerts, and an unchanged request for a complete entry.

@@ -200,6 +200,17 @@
             {
                 VMService.DialogService.Alert("Kindly attach the port discharge certificate to submit the record for an approval.");
             }
+            else if (Parameter != null && !Parameter.DischargeType.HasValue)
+            {
+                // The status-change request must carry a discharge type, so an entry without one is
+                // turned away before the confirmation is asked.
+                VMService.DialogService.Alert("This entry has no discharge type and cannot be submitted for an approval.");
+            }
+            else if (Parameter != null && string.IsNullOrWhiteSpace(Parameter.DischargeId))
+            {
+                // Without an id the request would not say which record to change.
+                VMService.DialogService.Alert("This entry has no discharge id and cannot be submitted for an approval.");
+            }
             else
             {
                 VMService.DialogService.Confirm("This entry cannot be amended once submitted for approval.\nContinue?", confirmed =>
@@ -208,8 +219,8 @@
                     if (confirmed.HasValue && confirmed.Value)
                     {
                         ChangeWasteDischargeStatusRequest request = new ChangeWasteDischargeStatusRequest();
-                        // Nullable.Value throws InvalidOperationException if the entry has no
-                        // discharge type.
+                        // The discharge type and id were both checked before the confirmation was
+                        // asked, so an entry lacking either does not get this far.
                         request.DischargeType = Parameter.DischargeType.Value;
                         request.Status = EnvironmentalStatus.Pending;
                         request.WasteId = Parameter.DischargeId;
